The mail and phone routes are bare scheme prefixes, so every screen that opens the mail app or the dialler has to finish the link itself. Text that people write, such as a subject with an ampersand or a number with spaces and brackets, then easily gives a broken link. The shared routes should also offer complete, correctly formed mail links, with an optional subject, and phone links. The existing route values must stay as they are.

MailClient is just "mailto:" and PhoneDialer is just "tel:". The class comment already says that both need an address or number after them, but nothing here supplies that step. Whoever uses them has to join strings, and must know the escaping rules of two different schemes to do it properly. I expect callers do plain concatenation today, though that still has to be checked. The knowledge belongs beside the prefixes, so I am adding BuildMailLink and BuildPhoneLink to the same class.

Take a mail with the subject "Offer & viewing". With only the constant to hand, the natural concatenation ends in "?subject=Offer & viewing", where the raw ampersand starts a new field and the subject is cut short after "Offer". BuildMailLink passes the subject through Uri.EscapeDataString, so the link ends in "?subject=Offer%20%26%20viewing". Percent escapes are the right choice over form encoding, because a mail client may show a form-encoded space as a literal plus. With a null or empty subject the link stops after the address. The address is escaped as well, which keeps a plus sign or a question mark in the local part from being misread, but the at sign is put back because the mailto syntax expects it literally.

Phone numbers need the opposite treatment: the decoration has to go, not be escaped. For "(012) 345-678" plain concatenation gives "tel:(012) 345-678", and the space is not allowed in a tel link, so a platform may refuse it. BuildPhoneLink keeps only the digits 0 to 9 and returns "tel:012345678". A leading plus is kept, even when the country code stands in brackets. In an international number I also drop a bracketed zero, since it is dialled only within the country: "+44 (0)12 345" becomes "tel:+4412345", where merely stripping punctuation would give a wrong number with an extra zero.

I considered turning the two constants into methods, but they are public and may be used in places that require a compile-time constant, such as attributes or switch cases. They therefore keep their names and values, and each gets a short summary pointing to the method that completes it. A general link builder taking a scheme and a set of parameters would also be possible, but the two schemes share almost no rules, so it would push the decisions back to the caller.

There are limits I accept. BuildMailLink takes a single recipient, because a comma is escaped as part of the address. BuildPhoneLink does not understand extensions: the digits of an extension would run on into the number, so its summary says to leave them out. Star and hash codes lose those characters for the same reason. A text without any digits gives back the bare "tel:" prefix, or "tel:+" if it starts with a plus.

The class comment says that the developer routes and AppBlocked come last, which stops being true once methods follow them, so I am correcting that sentence. Tests should pin the subject with an ampersand, the missing subject, a plus in the address, and the national and international numbers above, including one with its country code in brackets. Moving existing callers over to the new methods can happen separately, since nothing they use now changes.

@@ -1,10 +1,14 @@
+using System;
+using System.Linq;
+
 /// <summary>
 /// Gathers, in one static class in the global namespace, the route strings used for in-app and
 /// external navigation. Every route except Close, MailClient and PhoneDialer uses the custom pba
 /// scheme, and some use nested paths, such as the three numbered price-change steps. Close is a
 /// full https web address. MailClient and PhoneDialer hold only the mailto: and tel: scheme
 /// prefixes, which need an address or number after them. PropertiesUrl is the only route that ends
-/// with a slash. The developer routes and AppBlocked come last.
+/// with a slash. The developer routes and AppBlocked are the last routes. After them come
+/// BuildMailLink and BuildPhoneLink, which turn the two scheme prefixes into complete links.
 /// </summary>
 public static class ViewRouting
 {
@@ -29,7 +33,9 @@
     public const string OffersListTabs = "pba://offersListTabs";
     public const string FeedbackList = "pba://feedbackList";
     public const string MessagingChat = "pba://messagingchat/loginrequired";
+    /// <summary>Scheme prefix only; BuildMailLink gives a complete link.</summary>
     public const string MailClient = "mailto:";
+    /// <summary>Scheme prefix only; BuildPhoneLink gives a complete link.</summary>
     public const string PhoneDialer = "tel:";
     public const string AppointmentDetails = "pba://appointmentDetails";
     public const string AppointmentList = "pba://appointmentList";
@@ -50,4 +56,32 @@
     public const string DevMainView = "pba://devMainView";
     public const string DevLoginView = "pba://devLoginView";
     public const string AppBlocked = "pba://appBlocked";
+
+    /// <summary>
+    /// Completes MailClient for a single recipient, with an optional subject given as plain text.
+    /// </summary>
+    public static string BuildMailLink(string address, string subject = null)
+    {
+        // The @ has to stay literal in a mailto link.
+        var link = MailClient + Uri.EscapeDataString(address).Replace("%40", "@");
+
+        return string.IsNullOrEmpty(subject)
+            ? link
+            : link + "?subject=" + Uri.EscapeDataString(subject);
+    }
+
+    /// <summary>
+    /// Completes PhoneDialer for a number as people write it, with spaces, brackets or dashes.
+    /// The number must not include an extension.
+    /// </summary>
+    public static string BuildPhoneLink(string number)
+    {
+        var isInternational = number.TrimStart(' ', '(').StartsWith("+", StringComparison.Ordinal);
+
+        // In "+44 (0)12" the bracketed zero is dialled only within the country.
+        var dialled = isInternational ? number.Replace("(0)", "") : number;
+        var digits = string.Concat(dialled.Where(c => c >= '0' && c <= '9'));
+
+        return PhoneDialer + (isInternational ? "+" : "") + digits;
+    }
 }
